The search tests exercise the batch indexing call, but never check that the single-document indexing call succeeds against a real index. Deleting from an index that does not exist is also untested, though every failure is meant to come back as false. Query escaping is checked with only one combined string, so a broken rule shows up as one opaque mismatch. The generated index name is only stated in a comment. I want coverage for each of these paths, so that a regression in any one of them is caught and named by its own test.

The suite builds one host and resolves the search service through both of its interfaces. It then checks four things. The service is a singleton. One long query string is sanitized as expected. Contacts indexed in a batch can be searched and deleted. Indexing into a missing index, and creating a keyless index, both return false. That leaves clear gaps in what the service offers. IndexDocumentAsync appears only in the failure test, where it must return false, so nothing shows that a single document actually lands in an index and can be found. DeleteDocumentAsync appears only on the success path. The header promises that failures come back as false, but no test holds a failing delete to that.

The sanitize test packs every escaping rule into one input: a+b&&c:d\e o'neil*. When it fails, xunit shows two long strings, and a reader has to work out which of plus, double ampersand, colon, backslash, single quote, space or star went wrong. The comment above the assertion already lists each rule on its own. That list fits a theory with one case per rule, and I keep the combined fact beside it, because the combined string also shows that the rules do not interfere with each other.

For the theory I derive each case from the combined expectation and nothing more. a+b gives a\+b. c:d gives c\:d. end* gives end\*. a&&b gives a\&&b, which is one backslash for the pair as the comment says. d\e gives d\\e, and o'neil gives o''neil. ada lovelace stays ada lovelace, because the space is kept. These are exactly the transformations visible in the combined case, split apart. I add no rule the present test does not already assert, such as what happens to a lone ampersand or to parentheses. I don't want to pin behaviour that nothing in these lines establishes.

The round-trip test's comment says the generated name becomes roundtripcontactindex, but no assertion holds it. Everything that follows relies on that name, and other code probably relies on the lower-cased, suffixed naming too. So I assert the value right after it is computed, which turns the comment into a check. If GenerateIndexName ever changes its casing or suffix, the failure then points at naming, not at a search that quietly went to another index.

For the single-document path I add a separate test with its own index, generated from SingleDocument and the contact index suffix. It declares the same three fields as the round-trip index. Reusing roundtripcontactindex would be wrong. The round-trip test ends by asserting that the match-all query finds only contact 2. A third contact upserted into that index by another test, in any order xunit chooses, would break that assertion. A separate index keeps the two tests independent. The new test maps a fresh contact with id 3, Grace Hopper, through ToSearchModel and sends it with IndexDocumentAsync. It then searches for the sanitized upper-case GRACE with total count switched on. It asserts a single hit with Id 3 and a total of one. The search goes by first name on purpose. The round-trip test only searches by last name, and FirstName is the other declared searchable field.

Re-running against a stand-in that keeps its state is safe here. CreateOrUpdateIndexAsync succeeds on an existing index. The upload is an upsert of the same key. The index never holds anything but contact 3. So GRACE still gives exactly one hit with a total count of one on every run. The mapped contact probably carries fields the index does not declare. The round-trip test already indexes mapped contacts into the same kind of three-field index and expects true, so the stand-in evidently accepts them.

For the failure test I add one assertion. Deleting document 1 from nevercreatedindex must be false. The service probably catches the not-found response from the delete request the same way it does for indexing, and the header's claim covers it. If it turns out to throw, the test exposes a real gap between the service and its stated contract, which is what the test is for. The comment above those assertions currently names a never-created index and a keyless index as the two failures. I reword it so it names both operations on the missing index, which keeps it true.

The header comment also has to stay accurate. It now says that each special character is escaped on its own, and that contacts indexed in a batch or one at a time are found. It also says deleted contacts are gone and that failures, deletes included, come back as false. I leave the comment on the Services field alone. The new test resolves through the same static properties and never starts or disposes the host, so that comment stays true.

Other approaches are possible. I could have folded a single-document upload into the round-trip test. That would mean changing its final match-all assertion from one hit to two, and loosening the meaning of a check that exists today. I could have turned the combined sanitize fact into one inline case of the theory. That would drop a named test that others may run by name. Adding beside the existing tests keeps every current check exactly as strict as it is.

Nothing outside this test class changes. The new calls are all to members the file already uses in the same shape. IndexDocumentAsync takes an index name and one document. DeleteDocumentAsync takes an index name and a key. SearchAsync of Contact takes a name, a query and options. NewContact is called with three arguments, as for contact 1. No new import is needed, because xunit's Theory and InlineData come from the same namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Drives the search module through a host built the way the example builds one, against the search
  * endpoint in configuration. It checks that one singleton serves both service interfaces, that
- * queries are escaped, that indexed contacts are found and deleted, and that failures come back as
- * false.
+ * each special character of a query is escaped on its own, that contacts indexed in a batch or one
+ * at a time are found, that deleted contacts are gone, and that failures, deletes included, come
+ * back as false.
  */
 using Azure.Search.Documents;
 using Azure.Search.Documents.Indexes.Models;
@@ -54,12 +55,28 @@
         Assert.Equal(@"a\+b\&&c\:d\\e o''neil\*", Search.SanitizeQueryParameters(@"a+b&&c:d\e o'neil*"));
     }
 
+    [Theory]
+    [InlineData("a+b", @"a\+b")]
+    [InlineData("c:d", @"c\:d")]
+    [InlineData("end*", @"end\*")]
+    [InlineData("a&&b", @"a\&&b")]
+    [InlineData(@"d\e", @"d\\e")]
+    [InlineData("o'neil", "o''neil")]
+    [InlineData("ada lovelace", "ada lovelace")]
+    public void SanitizeQueryParameters_EscapesEachSpecialCharacterOnItsOwn(string query, string expected)
+    {
+        // Each rule of the combined case above, one input at a time, so a broken rule is named by
+        // the case that fails.
+        Assert.Equal(expected, Search.SanitizeQueryParameters(query));
+    }
+
     [Fact]
     public async Task IndexedContactsAreSearchedAndDeleted()
     {
         // Becomes roundtripcontactindex; only Id, FirstName and LastName are declared, though the
         // mapped contacts carry more fields.
         var indexName = SearchIndexNames.GenerateIndexName("RoundTrip", SearchIndexNames.ContactIndex);
+        Assert.Equal("roundtripcontactindex", indexName);
         var options = new SearchOptions { IncludeTotalCount = true };
         Assert.True(await Management.CreateOrUpdateIndexAsync(new SearchIndex(indexName)
         {
@@ -86,11 +103,31 @@
     }
 
     [Fact]
+    public async Task SingleIndexedContactIsFoundByFirstName()
+    {
+        // A separate index from the round-trip one, so its match-all check still sees only contact
+        // 2; the contact goes in through the single-document path rather than the batch one.
+        var indexName = SearchIndexNames.GenerateIndexName("SingleDocument", SearchIndexNames.ContactIndex);
+        Assert.True(await Management.CreateOrUpdateIndexAsync(new SearchIndex(indexName)
+        {
+            Fields = { new SimpleField("Id", SearchFieldDataType.String) { IsKey = true }, new SearchableField("FirstName"), new SearchableField("LastName") }
+        }));
+        Assert.True(await Search.IndexDocumentAsync(indexName, SearchIndexMapperTests.NewContact("3", "Grace", "Hopper").ToSearchModel()));
+
+        // Upper-case GRACE must match on the first name, and match only contact 3.
+        var found = await Search.SearchAsync<Contact>(indexName, Search.SanitizeQueryParameters("GRACE"), new SearchOptions { IncludeTotalCount = true });
+
+        Assert.Equal("3", Assert.Single(found.Results).Id);
+        Assert.Equal(1, found.TotalCount);
+    }
+
+    [Fact]
     public async Task FailuresOfTheSearchServiceReturnFalse()
     {
-        // A never-created index and an index with no key field must each give false rather than an
-        // exception.
+        // A never-created index, whether indexing into it or deleting from it, and an index with no
+        // key field must each give false rather than an exception.
         Assert.False(await Search.IndexDocumentAsync("nevercreatedindex", new Contact { Id = "1" }));
+        Assert.False(await Search.DeleteDocumentAsync("nevercreatedindex", "1"));
         Assert.False(await Management.CreateOrUpdateIndexAsync(new SearchIndex("keylessindex") { Fields = { new SearchableField("FirstName") } }));
     }
 }
